The ribbon action that restores the default pivot layout only moves the seven standard fields into the row area and the correction field into the data area. Any other field the user dragged into the row or column area stays there, so the result is not the default layout. The grid is also not expanded or re-fitted afterwards. The action should give a clean default arrangement that is ready to read.

bbiRefrescar_ItemClick looks up fields by name through pivotGridControl.Fields and calls SetAreaPosition on each one. Seven fields go into the row area at indices 0 to 6, and PivotC22ckCorrection goes into the data area. The handler never touches any other field. Suppose the user has dragged some other field into the row area, or into the column area, through the customization panel that RefreshPivotGrid hosts in scMain.Panel1. That field stays where it is. The "default" rows then still carry an extra grouping level, or the columns stay split by it.

Take a user who put PivotC4ProveedorNombre in the column area and another field in the row area, and then clicks the action. Today PivotC4ProveedorNombre moves to row index 1, but the other field remains in the row area and sits among the seven. With the change, the other field is first parked in the filter area, and then the seven take positions 0 to 6 on their own. The handler also ends with the arrangement as it is, without the ExpandAll and BestFit that RefreshPivotGrid runs after binding. After a reset the rows can therefore be collapsed and the columns sized for the old layout.

I clear the row and column areas with one loop over pivotGridControl.Fields before the existing SetAreaPosition calls. Every field found in RowArea or ColumnArea gets its Area set to FilterArea. I keep the existing calls as they are. The loop also parks the seven default fields, but those calls put them straight back, so I don't need a second list of names. I use FilterArea rather than hiding the fields, so they stay easy to drag back. I leave the data area alone because it does not define the grouping, and the correction field is placed there anyway. After the calls I run ExpandAll and then BestFit, in the same order RefreshPivotGrid uses, so the widths take the expanded rows into account.

A check should pin down three things. A non-default field in the row area ends up in the filter area. A field in the column area ends up there too. The seven row fields keep indices 0 to 6, and the correction field stays in the data area.

@@ -68,6 +68,15 @@
 
         private void bbiRefrescar_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Clears the row and column areas first by parking every field found there in the filter
+            // area, so fields the user dragged in earlier do not stay mixed into the default layout.
+            foreach (DevExpress.XtraPivotGrid.PivotGridField field in pivotGridControl.Fields)
+            {
+                if (field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea || field.Area == DevExpress.XtraPivotGrid.PivotArea.ColumnArea)
+                {
+                    field.Area = DevExpress.XtraPivotGrid.PivotArea.FilterArea;
+                }
+            }
             // Looks up fields by name and moves them into the row area, where the second argument
             // sets their order from 0 to 6. The last call places the correction field in the data
             // area.
@@ -80,6 +89,9 @@
             pivotGridControl.Fields[nameof(ENTGetAlumnoEmpresa_Result.PivotC19Email)].SetAreaPosition(DevExpress.XtraPivotGrid.PivotArea.RowArea, 6);
             pivotGridControl.Fields[nameof(ENTGetAlumnoEmpresa_Result.PivotC6MOrigen)].SetAreaPosition(DevExpress.XtraPivotGrid.PivotArea.RowArea, 0);
             pivotGridControl.Fields[nameof(ENTGetAlumnoEmpresa_Result.PivotC22ckCorrection)].SetAreaPosition(DevExpress.XtraPivotGrid.PivotArea.DataArea, 1);
+            // Expands and fits the columns for the new arrangement, in the same order as a data refresh.
+            pivotGridControl.ExpandAll();
+            pivotGridControl.BestFit();
 
 
         }
